The AAC, MP3 and WMA encoders each carry their own copy of the same work: the list of known bit rates, the matching of reported rates against it, the choice of the nearest rate, and the resample-and-encode step. A change to any of these has to be made three times, and a missed copy would make one format behave differently without any warning. Keep each of these rules in one place that all three encoders use. This is a restructuring only: offered bit rates, the rate chosen when saving, resampling quality, output and failures must stay as they are.

The three Media Foundation encoders differ in very little. Each holds a Guid for its audio subtype and a list of rates reported for the format. Everything after that is repeated almost word for word: a bitrates array built from the BitRate enum, a Where, Cast and ToArray chain that fills SupportedBitRates, and a Save that finds the nearest rate and then encodes through a resampler.

Nothing here gives a wrong result today; the trouble is what happens when one of these rules changes. The resampler quality of 60 is written three times, and so is the rule that the earlier entry wins a tie. If someone adjusts one copy, the code still compiles and the other two formats quietly keep the old behaviour. The MP3 copy already has to explain itself with a comment saying it makes the same choice as the AAC encoder, which is a good sign that the rule belongs in one place.

I want a small static class, MediaFoundationShared, with three methods that follow the three repeated steps. Match turns a list of rates into BitRate values, Nearest picks one rate from a list, and Encode resamples the input and writes the file. The table of known rates becomes a private static array beside Match, since only the matching needs it.

The obvious alternative is an abstract base class that owns the fields, the property and Save. That would remove more text, but it also settles how the constructor fills SupportedBitRates, and WMA does not fit that cleanly: it matches against bps, a de-duplicated list prepared beforehand, while AAC and MP3 match the reported list directly. A base class would need a hook for that one step. With plain methods, WMA simply passes a different array, and every encoder keeps implementing IEncoder directly.

I also consider one shared Save that takes everything. It would need the subtype, the format, the rates, the input, the path and the setting, and it would hide the fact that choosing a rate and writing the file are separate matters. Keeping Nearest and Encode apart leaves each Save as two readable statements, and it means the rate choice can be exercised with bare integers and no Media Foundation call at all.

Match has to keep the order it is given, because the present chain does. It filters with Where, casts and makes an array, without sorting or removing duplicates. I keep the same chain, so a reported list with a repeated rate still yields a repeated BitRate for AAC and MP3, and an empty list still yields an empty array. That last case matters: the program stores SupportedBitRates per codec and tests it with Any() after constructing AAC, MP3 and WMA.

For the rate choice, take a request of 128000 against reported rates of 96000, 160000 and 192000. The present lines compute distances of 32000, 32000 and 64000, take the minimum of 32000, and First returns 96000. Nearest performs the same Min and the same First over the same array, so it also returns 96000. A different tie rule might be defensible, but it would change files people produce, and that is not what is being asked for.

WMA is the case I most want to protect. Its Save compares against the raw supportedBitRates, not the tidied bps from the constructor. With a raw rate of 128040 and a request for 128000, the distance is 40, and if no other entry is closer the encoder is built with 128040. Handing the raw array to Nearest gives 128040 again. Passing the tidied list by mistake would ask SelectMediaType for 128000 instead, so the comment explaining the raw rates stays in that Save.

Nearest takes the requested rate as an Int32 rather than the whole setting. Each Save still calls setting.Bitrate.GetValue() itself, exactly as it does now, and passes the result on. That keeps the helper independent of EncodeSetting, and it keeps the order of failures too: a null setting still fails before any rate is examined, and an empty rate list still fails in Min with the same exception type. I add no new guard, because a friendlier message would be a change of behaviour.

Encode keeps the nesting of the two using blocks. The encoder is created first from SelectMediaType, the resampler second, and they are disposed in the reverse order. I could create the resampler first or flatten the blocks, but then a format that has no media type would fail at a different moment, with a resampler already built around the input. Moving the block as it stands avoids having to argue about that.

The known-rate array changes from one instance field per encoder to a single static field. Its contents come only from the enum and GetValue, and neither depends on the wave format, so there is no per-instance state to lose. It is private and never written after initialisation, which makes sharing it safe. The small saving in repeated enum reflection is incidental and not the reason for doing this.

On the outside, the class names, the constructors taking a WaveFormat, the SupportedBitRates property and the Save signature all remain. The fields that disappear are private to their classes. WaveEncoder has no part in this: the shared steps are specific to Media Foundation, so nothing there needs to move. The helper itself is internal to the assembly, like the encoder classes around it, and adds nothing to a public surface.

The comments move with the code they explain. The worked tie example and the remark about Min on an empty list go to Nearest, and the note about the resampler converting the input goes to Encode. The MP3 comment pointing at AAC has no purpose once both call the same method, so it goes. The AAC remark about an empty SupportedBitRates describes what that constructor leads to, so it stays there.

Tests should pin the rules that are easy to disturb. For Nearest, the tie above should give 96000, an exact match should return itself, a list holding 128040 should return it for 128000, and an empty list should throw. For Match, a list mixing 128000 with a value that is no BitRate should keep only BR128, and order should survive. Encode depends on the codecs installed on the machine, so a short save per format, checking that a readable file appears, is probably as far as an automated check can sensibly go.

@@ -13,43 +13,44 @@
 
 namespace Cydevex.Audio.Encoding
 {
-    class AACEncoder : IEncoder
+    /// <summary>
+    /// The steps that the AAC, MP3 and WMA encoders have in common.
+    /// </summary>
+    static class MediaFoundationShared
     {
-        public AACEncoder(WaveFormat waveFormat)
-        {
-            this.waveFormat = waveFormat;
-
-            // If no reported rate matches a BitRate, SupportedBitRates ends up empty, and
-            // VoiceEncoder then discards this encoder.
-            supportedBitRates = MediaFoundationEncoder.GetEncodeBitrates(aac, waveFormat.SampleRate, waveFormat.Channels);
-            SupportedBitRates = supportedBitRates
-                .Where(b => bitrates.Contains(b))
-                .Cast<BitRate>()
-                .ToArray();
-        }
-
-        public BitRate[] SupportedBitRates { get; }
-
-        readonly WaveFormat waveFormat;
-        readonly Int32[] supportedBitRates;
-        readonly Guid aac = AudioSubtypes.MFAudioFormat_AAC;
-        readonly Int32[] bitrates = Enum.GetValues(typeof(BitRate))
+        static readonly Int32[] bitrates = Enum.GetValues(typeof(BitRate))
             .OfType<BitRate>()
             .Select(b => b.GetValue())
             .ToArray();
 
-        public void Save(IWaveProvider wave, String path, EncodeSetting setting)
+        /// <summary>
+        /// Keeps the rates equal to a BitRate member, in the order given.
+        /// </summary>
+        public static BitRate[] Match(Int32[] rates)
+            => rates
+                .Where(b => bitrates.Contains(b))
+                .Cast<BitRate>()
+                .ToArray();
+
+        /// <summary>
+        /// Picks the rate nearest to the requested one.
+        /// </summary>
+        public static Int32 Nearest(Int32[] rates, Int32 bps)
         {
-            var bps = setting.Bitrate.GetValue();
-
             // The nearest rate wins and ties go to the earlier entry. Asking for 128000 among
             // 96000, 160000 and 192000 gives distances 32000, 32000 and 64000, so 96000 is used.
-            // VoiceEncoder keeps only encoders with a non-empty filtered list, so this raw list is
+            // VoiceEncoder keeps only encoders with a non-empty filtered list, so the raw list is
             // non-empty there; Min would throw on an empty one.
-            var d = supportedBitRates.Min(c => Math.Abs(c - bps));
-            bps = supportedBitRates.First(c => Math.Abs(c - bps) == d);
+            var d = rates.Min(c => Math.Abs(c - bps));
+            return rates.First(c => Math.Abs(c - bps) == d);
+        }
 
-            using (var encoder = new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(aac, waveFormat, bps)))
+        /// <summary>
+        /// Resamples the input to waveFormat and encodes it to the path at the given rate.
+        /// </summary>
+        public static void Encode(IWaveProvider wave, String path, Guid subtype, WaveFormat waveFormat, Int32 bps)
+        {
+            using (var encoder = new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(subtype, waveFormat, bps)))
             {
                 // The resampler converts the input's format to the format the encoder was built
                 // for, and both are disposed when encoding ends.
@@ -63,16 +64,37 @@
             }
         }
     }
+    class AACEncoder : IEncoder
+    {
+        public AACEncoder(WaveFormat waveFormat)
+        {
+            this.waveFormat = waveFormat;
+
+            // If no reported rate matches a BitRate, SupportedBitRates ends up empty, and
+            // VoiceEncoder then discards this encoder.
+            supportedBitRates = MediaFoundationEncoder.GetEncodeBitrates(aac, waveFormat.SampleRate, waveFormat.Channels);
+            SupportedBitRates = MediaFoundationShared.Match(supportedBitRates);
+        }
+
+        public BitRate[] SupportedBitRates { get; }
+
+        readonly WaveFormat waveFormat;
+        readonly Int32[] supportedBitRates;
+        readonly Guid aac = AudioSubtypes.MFAudioFormat_AAC;
+
+        public void Save(IWaveProvider wave, String path, EncodeSetting setting)
+        {
+            var bps = MediaFoundationShared.Nearest(supportedBitRates, setting.Bitrate.GetValue());
+            MediaFoundationShared.Encode(wave, path, aac, waveFormat, bps);
+        }
+    }
     class MP3Encoder : IEncoder
     {
         public MP3Encoder(WaveFormat waveFormat)
         {
             this.waveFormat = waveFormat;
             supportedBitRates = MediaFoundationEncoder.GetEncodeBitrates(mp3, waveFormat.SampleRate, waveFormat.Channels);
-            SupportedBitRates = supportedBitRates
-                .Where(b => bitrates.Contains(b))
-                .Cast<BitRate>()
-                .ToArray();
+            SupportedBitRates = MediaFoundationShared.Match(supportedBitRates);
         }
 
         public BitRate[] SupportedBitRates { get; }
@@ -80,29 +102,11 @@
         readonly WaveFormat waveFormat;
         readonly Int32[] supportedBitRates;
         readonly Guid mp3 = AudioSubtypes.MFAudioFormat_MP3;
-        readonly Int32[] bitrates = Enum.GetValues(typeof(BitRate))
-            .OfType<BitRate>()
-            .Select(b => b.GetValue())
-            .ToArray();
 
         public void Save(IWaveProvider wave, String path, EncodeSetting setting)
         {
-            var bps = setting.Bitrate.GetValue();
-
-            // This uses the same nearest-rate choice as the AAC encoder.
-            var d = supportedBitRates.Min(c => Math.Abs(c - bps));
-            bps = supportedBitRates.First(c => Math.Abs(c - bps) == d);
-
-            using (var encoder = new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(mp3, waveFormat, bps)))
-            {
-                using (var resampler = new MediaFoundationResampler(wave, waveFormat)
-                {
-                    ResamplerQuality = 60,
-                })
-                {
-                    encoder.Encode(path, resampler);
-                }
-            }
+            var bps = MediaFoundationShared.Nearest(supportedBitRates, setting.Bitrate.GetValue());
+            MediaFoundationShared.Encode(wave, path, mp3, waveFormat, bps);
         }
     }
     class WaveEncoder : IEncoder
@@ -142,10 +146,7 @@
                 .Distinct()
                 .ToArray();
 
-            SupportedBitRates = bps
-                .Where(b => bitrates.Contains(b))
-                .Cast<BitRate>()
-                .ToArray();
+            SupportedBitRates = MediaFoundationShared.Match(bps);
         }
 
         public BitRate[] SupportedBitRates { get; }
@@ -153,30 +154,12 @@
         readonly Int32[] supportedBitRates;
         readonly Guid wma = AudioSubtypes.MFAudioFormat_WMAudioV8;
 
-        readonly Int32[] bitrates = Enum.GetValues(typeof(BitRate))
-            .OfType<BitRate>()
-            .Select(b => b.GetValue())
-            .ToArray();
-
         public void Save(IWaveProvider wave, String path, EncodeSetting setting)
         {
-            var bps = setting.Bitrate.GetValue();
-
             // The raw rates are used here, so the chosen rate can differ slightly from the BitRate
             // value, such as 128040 for BR128.
-            var d = supportedBitRates.Min(c => Math.Abs(c - bps));
-            bps = supportedBitRates.First(c => Math.Abs(c - bps) == d);
-
-            using (var encoder = new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(wma, waveFormat, bps)))
-            {
-                using (var resampler = new MediaFoundationResampler(wave, waveFormat)
-                {
-                    ResamplerQuality = 60,
-                })
-                {
-                    encoder.Encode(path, resampler);
-                }
-            }
+            var bps = MediaFoundationShared.Nearest(supportedBitRates, setting.Bitrate.GetValue());
+            MediaFoundationShared.Encode(wave, path, wma, waveFormat, bps);
         }
     }
 }
